Changing a group's FIR high-shelf gain and frequency together means two separate assignments, so the response is computed once for a gain and frequency pair nobody asked for. Callers need a way to apply both values as one change, with a single recompute, leaving the existing setters unchanged.

Gain and Frequency can only be changed one at a time today. Each setter ignores an unchanged value, writes through, calls Eval and raises its own change event, and after Activate each of those Eval calls recomputes the frequency response on the WPF dispatcher. A caller that wants to move both values therefore pays for two recomputes, and the first one uses a mixed pair. GroupModel does assign both properties on the master high-shelf curve, and it attaches the same OnMasterEqChanged handler to both events, so that handler can run while only half of a combined change is stored.

I want one public method, SetGainAndFrequency, that takes both values. Deferring Eval inside the existing setters would alter what present callers get, and a begin/end pair would leave the curve stale if someone forgot the closing call. A single method has no intermediate state to manage. It compares the raw values just as the setters do and applies no filter policy, so callers that want quantised values still have to quantise them first.

Suppose the stored values are gain 0 and frequency 1000 and the target is 6 and 4000. Assigning gain and then frequency evaluates 6 with 1000, raises GainChanged, then evaluates 6 with 4000 and raises FrequencyChanged. With the new method both values are stored first, Eval runs once for 6 with 4000, and then GainChanged and FrequencyChanged are raised in that order, with both new values already in place. If the target is 0 and 4000, only the frequency is written and only FrequencyChanged fires.

When neither value differs, the method returns without writing, evaluating or raising anything. Before Activate, Eval is still a no-op, so the values are stored and the events raised without drawing. A test should pin down one evaluation for a combined change, no event for an unchanged half, and that a GainChanged handler already reads the new frequency. Nothing existing has to change; callers such as GroupModel can adopt the method separately. The comment at the top should mention the combined path, since it describes how changes lead to recomputes.

@@ -4,6 +4,7 @@
  * unchanged values, write through, call Eval and raise the change event. Unlike the bell curve,
  * they apply no filter policy; the policies are only exposed as properties. Eval is a no-op until
  * Activate, after which each change recomputes the frequency response on the WPF dispatcher.
+ * SetGainAndFrequency changes both values with a single recompute.
  */
 using Daltetia.Data;
 using Daltetia.Graphing.Services;
@@ -57,6 +58,25 @@
                 this.Eval();
                 this.GainChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        // Stores both values before evaluating, so the response is never computed for a mix of old
+        // and new, and raises the events only for the values that changed.
+        public void SetGainAndFrequency(double gain, double frequency)
+        {
+            var gainChanged = _gain.Value != gain;
+            var frequencyChanged = _frequency.Value != frequency;
+            if (!gainChanged && !frequencyChanged)
+                return;
+            if (gainChanged)
+                _gain.Value = gain;
+            if (frequencyChanged)
+                _frequency.Value = frequency;
+            this.Eval();
+            if (gainChanged)
+                this.GainChanged?.Invoke(this, EventArgs.Empty);
+            if (frequencyChanged)
+                this.FrequencyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IReadOnlyList<IQuantisedItem> GainQuantisedValues { get; internal set; }
